After a successful calibration, the barcode settings panel always calls the embedded value alphanumeric, even when it is all digits, all letters, or contains dashes or other symbols. The result should say which kind of characters the sample value actually holds, next to its length, so that users can spot a mistyped or wrongly chosen sample before relying on the pattern. What calibration extracts must not change.

On a successful match, the handler fills three text boxes. The initiation and termination sequences come from the scan itself, through BarcodeEscape, but txtValuePattern gets the length followed by a fixed "-character alphanumeric value". Only the number depends on the sample; the word "alphanumeric" is claimed without anyone looking at the characters. With a scan of "AB12345CD" and the embedded value "12345", the panel says "5-character alphanumeric value", although the value is purely numeric. With an embedded value of "12-345" it says "6-character alphanumeric value", which is simply wrong because of the dash.

I want the description to come from the matched text, so I pass match.Value to a small private helper that builds the whole sentence. The same match already gives the termination sequence its starting point, so the description and the split rest on one source. Reading txtEmbeddedValue again would probably give the same string, but the match is the more direct thing to describe. The length in the sentence is now value.Length, which for match.Value is the same number as match.Length, so the count shown to the user does not move.

The helper distinguishes four cases: only digits, only letters, a mixture of the two, and anything containing another character. The first sample above becomes "5-character numeric value", and the second becomes "6-character value with non-alphanumeric characters". A value such as "AB12" keeps today's text, "4-character alphanumeric value". I use Regex for the checks because the handler's match already comes from it, and the Unicode classes for letters and decimal digits so that accented letters are not reported as symbols. The patterns end in \z rather than $, since $ would also accept a trailing line feed, and a control character should not slip through as part of a numeric value.

An empty value needs a decision, because an empty match has length zero and no characters to classify. The numeric and alphabetic checks require at least one character, while the alphanumeric one accepts none, so an empty value still reads "0-character alphanumeric value" as it does now. Whether an empty sample should calibrate at all is a separate question, and I leave it alone. The description is also only about the sample: it must not suggest that later scans are checked for character type, so I say that in the helper's comment and store nothing new.

A test should pin the sentence for "12345", "ABC", "AB12", "12-345" and the empty string, and check that the initiation and termination sequences for "AB12345CD" are still "AB" and "CD". Since the helper is private, such a test probably has to go through the panel. The longest sentence is wider than today's text, so the fit of txtValuePattern in the layout still has to be checked.

@@ -55,7 +55,7 @@
                 _terminationSequence = _scannedValue.Substring(match.Index + match.Length);
 
                 txtInitiationSequence.Text = _initiationSequence.BarcodeEscape();
-                txtValuePattern.Text = _barcodeScanValueLength.ToString() + "-character alphanumeric value";
+                txtValuePattern.Text = DescribeValuePattern(match.Value);
                 txtTerminationSequence.Text = _terminationSequence.BarcodeEscape();
 
                 PatternResultPanel.Visibility = Visibility.Visible;
@@ -70,6 +70,36 @@
             // Emptying the buffer here means the next calibration works only on characters typed
             // after this click.
             _scannedValue = "";
+        }
+
+        /// <summary>
+        /// Describes the embedded value by its length and the kind of characters found in the
+        /// sample. The text is informational only; the character kind is not stored.
+        /// </summary>
+        private static string DescribeValuePattern(string value)
+        {
+            string description;
+
+            // \z is used instead of $ because $ would also accept a trailing line feed.
+            if (Regex.IsMatch(value, @"^\p{Nd}+\z"))
+            {
+                description = "numeric value";
+            }
+            else if (Regex.IsMatch(value, @"^\p{L}+\z"))
+            {
+                description = "alphabetic value";
+            }
+            else if (Regex.IsMatch(value, @"^[\p{L}\p{Nd}]*\z"))
+            {
+                // Mixed letters and digits; an empty value also ends up here.
+                description = "alphanumeric value";
+            }
+            else
+            {
+                description = "value with non-alphanumeric characters";
+            }
+
+            return value.Length.ToString() + "-character " + description;
         }
 
         private void txtScannedValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
